Every refresh of the stationary device grid clears the ticks in its first column, even for devices that are still there afterwards. Anyone who has ticked several stations has to find and tick them again. A refresh should leave a station ticked if it was ticked before and is still in the grid. New stations should start unticked, and lock mode should behave as it does now.

RefreshStationaryGrid empties channelGrid2 with Rows.Clear and then adds a row for each matching registry entry. Every row gets a literal false as its first value, so whatever the user had ticked in that column is gone after the call. Nothing reads the old rows before they are cleared. The rebuild itself is worth keeping, because it is what drops devices that have left the registry and picks up changed titles and states. Only the tick is lost for no good reason, since it is the user's input and the registry entry supplies no value for it.

I want to read the ticks just before the clear and hand them back while the rows are added. The key has to be the ID in the third cell. Row positions shift when devices come and go, and labels and titles are descriptive text that may repeat or change. Updating rows in place would also keep the ticks, but then I would have to handle removals, additions and ordering, which the clear-and-refill approach gives for free. A set of IDs is enough, and it only needs to live for the duration of one call.

Take two stations with IDs "A1" and "B2", with only "A1" ticked. Today both rows come back with false in the first cell. With the new lines the set holds "A1", so its row is added with true and the "B2" row with false. If "A1" has left the registry by then, no row is added for it and its remembered ID is simply dropped. A new "C3" is not in the set and starts unticked, as it does now.

A tick can still be uncommitted when the refresh starts, for example if the refresh is triggered without focus leaving the grid. The cell's Value would then still hold the old state, so I read EditedFormattedValue, which reflects a pending edit as well. I accept it only when it is a bool that is true. The blank placeholder row is skipped, and so is any row without an ID, because blank IDs would make unrelated rows match each other. Both sides of the comparison go through Convert.ToString, so the cell value and station.Id are compared in the same form. The lock mode return comes before all of this, so that path still just calls PopulateDataGridRows.

The multichannel setup code calls RefreshStationaryGrid, and a caller would notice that ticks now survive the call. If any caller counts on a refresh to clear them after an operation, it would have to clear them itself, and that still has to be checked. The comments that describe a full rebuild and an unchecked first cell need correcting too. A test should pin down four cases: a ticked station that stays, a ticked station that disappears, a new station, and a tick that is still being edited when the refresh runs.

@@ -2,13 +2,15 @@
  * Fills the form's device list and stationary grid from deviceRegistry, counts devices by type,
  * and handles check and selection changes in the other device lists. When lockButton is checked,
  * most methods hand off to another handler or routine and skip their own work. The refresh and
- * count methods rebuild the list, grid and labels from scratch on each call. The detail handlers
+ * count methods rebuild the list, grid and labels from scratch on each call; only the ticks in
+ * the grid's first column carry over. The detail handlers
  * read the third cell of the first selected or checked row as an ID, look it up in deviceRegistry,
  * and copy that device's fields into the form's text boxes, labels and radio buttons. Each method
  * catches any exception and shows it in a message box, so a failure stops the rest of that step
  * but leaves the form running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BoltConfig.Devices;
@@ -166,7 +168,23 @@
 					PopulateDataGridRows(this, null);
 					return;
 				}
-				// The grid is rebuilt from scratch on each call, like the channel list.
+				// Remember which stations are ticked, by the ID in the third cell, so the ticks
+				// can be put back on the new rows.
+				HashSet<string> tickedIds=new HashSet<string>();
+				foreach(DataGridViewRow gridRow in channelGrid2.Rows)
+				{
+					if(gridRow.IsNewRow)
+						continue;
+					// EditedFormattedValue also covers a tick that has not been committed yet.
+					if(!(gridRow.Cells[0].EditedFormattedValue is bool ticked)||!ticked)
+						continue;
+					// A row without an ID cannot be matched to a device later.
+					string tickedId=Convert.ToString(gridRow.Cells[2].Value);
+					if(!string.IsNullOrEmpty(tickedId))
+						tickedIds.Add(tickedId);
+				}
+				// Apart from those ticks, the grid is rebuilt from scratch on each call, like the
+				// channel list.
 				channelGrid2.Rows.Clear();
 				foreach(ExtendedDevice entry in deviceRegistry.Values)
 				{
@@ -205,9 +223,12 @@
 						stateText=ResourceStrings.LookupString(2670);
 					else
 						stateText=station.ChannelMode.ToString();
-					// Values go in column order: an unchecked first cell, label, ID, zone, title,
-					// owner name, state text, then status in column index 7.
-					int row=channelGrid2.Rows.Add(false,station.Label,station.Id,zone,station.Title,
+					// A station that was ticked before the rebuild stays ticked; new ones start
+					// unticked.
+					bool wasTicked=tickedIds.Contains(Convert.ToString(station.Id));
+					// Values go in column order: the tick, label, ID, zone, title, owner name,
+					// state text, then status in column index 7.
+					int row=channelGrid2.Rows.Add(wasTicked,station.Label,station.Id,zone,station.Title,
 						station.ownerName,stateText,status);
 					// Rows.Add returning -1 means no row index is available, so the Tag step is
 					// skipped.
